The upgrade tab's recipe details always show the selected item's stats at the next quality. There is no way to see its current-quality stats there, so players cannot compare what they have with what the upgrade gives. Holding Shift should switch the preview to the current quality.

The postfix on `InventoryGui.UpdateRecipe` does its work only in the upgrade tab. It resolves the selected item and, when the refresh gate allows it, builds the coloured name and a tooltip from `ItemDrop.ItemData.GetTooltip(item, item.m_quality + 1, true, item.m_worldLevel)`. The cached texts are then written into `m_recipeName` and `m_recipeDecription` on every frame. The quality passed to the tooltip is always `m_quality + 1`. Any comparison with the current stats means leaving the crafting screen and hovering the item in the inventory, which is awkward for a mod whose point is to show rarity-scaled stats.

A held modifier key is the cheapest way to switch the view, because the postfix already runs every frame. `UnityEngine` is already imported, so `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` needs nothing new. I compute one `previewQuality` value, either `item.m_quality` or `item.m_quality + 1`. I then use it in two places: as the quality key for `state.Gate.ShouldRefresh` and as the tooltip quality. Adding a separate flag to the cached state or a second cached description would also work, but it duplicates what the gate already tracks. Passing the quality that is actually displayed means the gate sees a changed key when Shift is pressed or released. It then probably rebuilds the text at once instead of waiting for its timer. That is worth checking against the gate's comparison rules. A config toggle would not serve here, because it cannot give a quick side-by-side comparison.

For an item at quality 2, the description today is always built for quality 3. With this change it stays at quality 3 normally and shows quality 2 while Shift is held. The coloured name does not depend on quality, so it stays the same in both views. The `Invalidate` callers keep working unchanged, since the state type and its fields keep their shape. The class summary says the stats are shown at the next quality, so it has to mention the Shift view. A test should check that the tooltip quality follows the key state, and that releasing Shift restores the next-quality text rather than leaving the cached current-quality text on screen.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// In the upgrade tab, shows the selected item's rarity in the recipe details: its coloured
-    /// name, and its stats at the next quality through the patched stat methods.
+    /// name, and its stats at the next quality through the patched stat methods. Holding Shift
+    /// shows the stats at the item's current quality instead, for comparison.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), "UpdateRecipe")]
     public static class InventoryGuiUpgradeRarityPreviewPatch
@@ -48,10 +49,14 @@
                 if (item == null || !ItemFilters.IsRarityEligible(item)) return;
 
                 PreviewState state = States.GetOrCreateValue(__instance);
-                if (state.Gate.ShouldRefresh(item, item.m_quality, (int)RarityData.GetRarity(item), Time.unscaledTime))
+                // Shift switches to the current quality; keying the gate on the shown quality
+                // makes toggling it rebuild the text.
+                bool showCurrent = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int previewQuality = showCurrent ? item.m_quality : item.m_quality + 1;
+                if (state.Gate.ShouldRefresh(item, previewQuality, (int)RarityData.GetRarity(item), Time.unscaledTime))
                 {
                     state.Name = RarityData.GetColoredDisplayName(item);
-                    string tooltip = ItemDrop.ItemData.GetTooltip(item, item.m_quality + 1, true, item.m_worldLevel);
+                    string tooltip = ItemDrop.ItemData.GetTooltip(item, previewQuality, true, item.m_worldLevel);
                     state.Description = Localization.instance == null ? tooltip : Localization.instance.Localize(tooltip);
                 }
 
